Opening the text editor on a settings file with a damaged "text" entry crashes the editor instead of opening it. Examples are a non-numeric font size or opacity, an opacity below the spinner's minimum, a colour index outside the palette, or a font family or size that the combos do not list. The code's own comments admit some of these failures. The dialog should always open. Anything missing, malformed or out of range should fall back to a sensible default, or be clamped to what the controls can show. The FontProperty and the controls should end up agreeing.

LoadXML reads seven "text" keys one after another and pushes each value into both the FontProperty and a control. The numeric keys go through int.Parse: fontsize, colorindex and opacity. The only guard is a check against the empty string, so a value such as "abc", or even a single space, raises a FormatException out of LoadXML. The comment next to the size block says this outright. The comment next to the opacity block says something similar: the control's minimum is 30, so assigning a lower stored opacity to udFontOpacity.Value fails. A NumericUpDown throws ArgumentOutOfRangeException in that case.

It matters where that exception lands. LoadXML runs inside the ProcessModal overload that takes a file path, before ShowDialog. A bad value therefore stops the dialog from ever appearing. The program's drawing code calls that overload and then SaveXML on the same path. A damaged file becomes an item the user can never open to repair through the editor.

The non-numeric cases are not the only ones. The font family and font size are matched against the combo lists with ViewUtil.GetComboBoxItemIndex. When the stored value is not listed, the result is probably -1, following the same convention as GetColorIndex in this class. Assigning that to SelectedIndex leaves the combo without a selection while the FontProperty still holds the unlisted value, so the two drift apart. For the size combo it is worse. If the selection change fires cbFontSize_SelectedIndexChanged with no selected text, that handler runs int.Parse on the combo's text and would throw. The colour index has no range check either. A stored "-3" or "999" goes straight into FontColorIndex, and the very next line reads FontColor, which probably indexes the palette table that GetColorIndex searches.

I want LoadXML to be total: whatever the file holds, it finishes and leaves the FontProperty and every control consistent. This is the class's own job of loading its settings. A generic guard does not cover it, because each key needs its own sensible fallback.

The approach is a small set of private helpers plus one named default per key. ReadXmlInt reads a "text" key and returns the given default when the value is missing or int.TryParse rejects it. ReadXmlBool keeps the present rule exactly: only the literal "true" counts as set. The SaveXML comment states that rule, and it stays true. IsValidIndex is a plain range test. I reuse it for combo indices and for the palette. I also treat any index outside zero to Count minus one as a miss, rather than trusting a particular sentinel from ViewUtil. The defaults become constants: "굴림", 9, 6 and 100. These are the same values the present else-branches hard-code, so an empty key behaves exactly as it does today.

Each key then gets a policy suited to what it means. For the font family and size, an unlisted value falls back to the default, and only if the default is also missing does it fall back to the first item. The FontProperty is set from what is actually selected, so the two cannot disagree. For the size, if the first item is used, its text is parsed into the FontProperty only when it is numeric. The handler comment says the list is all numeric strings, so that is the expected case. An out-of-palette colour index falls back to 6. Clamping makes no sense for a palette position, because the neighbouring index is an unrelated colour. Opacity is different. It is a continuous percentage, so a value below udFontOpacity.Minimum or above Maximum is clamped to that bound rather than reset to 100. A stored 10 meant "very transparent", and 30 is the closest the control allows. I read the bounds from the control instead of hard-coding 30, so the designer values stay the single source.

I considered keeping int.Parse and wrapping all of LoadXML in a try/catch that falls back to defaults wholesale. That would throw away every good value in the file because of one bad one. It would also leave the controls half-updated at whatever point the exception hit. Per-key fallbacks keep everything that is valid.

I also considered catching the problem later, in the handlers. Most of the damage is done by LoadXML's own assignments, though, and the handlers' job is to mirror user edits. Validation belongs where untrusted data enters.

The order of assignments inside each block still matters, because several control assignments raise handlers. Setting cbFontFamily.SelectedIndex raises cbFontFamily_SelectedIndexChanged, which writes the combo text back into the FontProperty. I keep the existing comment there and set the FontProperty first, so both orders end in the same value. I only assign SelectedIndex when the index is valid. An empty list then leaves the combo alone instead of assigning an out-of-range index, which would throw. Setting udFontOpacity.Value raises udFontOpacity_ValueChanged, which stores the value again. Because that value is now already clamped, the handler stores the same number. The final refresh of tbContent.Font and ForeColor is unchanged and still applies everything at once.

Take the stored fontsize "abc". Today int.Parse throws, LoadXML aborts before the colour, opacity and content are applied, and ProcessModal throws before ShowDialog. With the new lines, ReadXmlInt returns 9. If "9" is listed, the combo selects it and the FontProperty holds 9. The rest of the file loads normally.

Take opacity "10" and colorindex "-3". Today the colour line stores -3, and reading FontColor probably fails. Even if it did not, the opacity assignment to udFontOpacity.Value throws. With the new lines the colour index becomes 6, the opacity becomes the control's minimum, and the dialog opens.

A valid file loads exactly as before. The same values reach the same properties in the same order, and the booleans follow the same "true" rule.

One consequence callers will notice is that LoadXML no longer throws FormatException or ArgumentOutOfRangeException for bad values. The path overload of ProcessModal therefore always reaches ShowDialog. Because the drawing code calls SaveXML right after ProcessModal, a damaged file is rewritten with the repaired values on the next edit. I think that is the desired outcome rather than a side effect. ProcessModal's own comments stay accurate. I am rewriting the comments beside the size and opacity blocks, which described the failures, so they describe the fallbacks instead. The class header gets a sentence saying LoadXML tolerates damaged values.

For tests, the existing tool tests already construct the editor and save through SaveXML. A new case should write a file with fontsize "abc", opacity "10", colorindex "-3" and an unlisted font family, then load it. LoadXML is private and ProcessModal shows a dialog, so the test probably has to go through reflection or a hidden-form harness. After loading, saving should produce fontsize "9", colorindex "6", an opacity equal to the spinner's minimum, and the default family. A second case should confirm that a fully valid file round-trips unchanged, including "false" for each style flag.

@@ -2,7 +2,9 @@
  * Edits one text item in a modal dialog placed so that its text box sits over a point on an
  * InkPanel. LoadXML fills a FontProperty and the controls from an XML file, the handlers keep the
  * FontProperty and the text box in step as the user edits, and SaveXML writes them back under the
- * "text" keys. A ProcessModal overload must run first, because it stores the InkPanel that the
+ * "text" keys. LoadXML never fails on a damaged value: a missing, malformed or out-of-range entry
+ * falls back to a default or is clamped to what the controls can show. A ProcessModal overload
+ * must run first, because it stores the InkPanel that the
  * coordinate helpers and GetTextBoxBounds use. While the dialog is open, moving the form updates
  * the base point. The base point is what callers read afterwards.
  */
@@ -30,6 +32,15 @@
         /// the constructor and used by both coordinate converters.
         /// </summary>
         private Size m_sizeContentDistance = new Size();
+
+        /// <summary>
+        /// Values LoadXML falls back to when a "text" key is missing, malformed or outside what the
+        /// controls can show.
+        /// </summary>
+        private const string DEFAULT_FONT_FAMILY = "굴림";
+        private const int DEFAULT_FONT_SIZE = 9;
+        private const int DEFAULT_COLOR_INDEX = 6;
+        private const int DEFAULT_OPACITY = 100;
 
         public TextEditor()
         {
@@ -142,6 +153,37 @@
             return this.ShowDialog(p_winOwner);
         }
 
+        /// <summary>
+        /// Reads an integer "text" key, returning the default when the key is empty or is not a
+        /// number.
+        /// </summary>
+        private static int ReadXmlInt(XmlUtil p_xml, string p_strKey, int p_nDefault)
+        {
+            int nReturnValue;
+            string strValue = p_xml["text", p_strKey];
+
+            if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out nReturnValue)) nReturnValue = p_nDefault;
+
+            return nReturnValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean "text" key; only the exact string "true" counts as set, matching what
+        /// SaveXML writes.
+        /// </summary>
+        private static bool ReadXmlBool(XmlUtil p_xml, string p_strKey)
+        {
+            return p_xml["text", p_strKey] == "true";
+        }
+
+        /// <summary>
+        /// True when the index addresses one of p_nCount entries.
+        /// </summary>
+        private static bool IsValidIndex(int p_nIndex, int p_nCount)
+        {
+            return p_nIndex >= 0 && p_nIndex < p_nCount;
+        }
+
         private void LoadXML(string p_strXMLFilePath)
         {
             XmlUtil xml = XmlUtil.GetInstance(p_strXMLFilePath);
@@ -149,17 +191,30 @@
             //--------
             // 폰트
             //--------
-            if (xml["text", "fontfamily"] != "") this.m_dpFontProperty.FontFamily = xml["text", "fontfamily"];
-            else this.m_dpFontProperty.FontFamily = "굴림";
+            string strFontFamily = xml["text", "fontfamily"];
+            if (string.IsNullOrEmpty(strFontFamily)) strFontFamily = DEFAULT_FONT_FAMILY;
+            // A family the combo does not list would leave the combo without a selection and out of
+            // step with the FontProperty; fall back to the default family, then to the first item.
+            int nFamilyIndex = ViewUtil.GetComboBoxItemIndex(this.cbFontFamily.Items, strFontFamily);
+            if (!IsValidIndex(nFamilyIndex, this.cbFontFamily.Items.Count))
+            {
+                strFontFamily = DEFAULT_FONT_FAMILY;
+                nFamilyIndex = ViewUtil.GetComboBoxItemIndex(this.cbFontFamily.Items, strFontFamily);
+            }
+            if (!IsValidIndex(nFamilyIndex, this.cbFontFamily.Items.Count) && this.cbFontFamily.Items.Count > 0)
+            {
+                nFamilyIndex = 0;
+                strFontFamily = this.cbFontFamily.Items[0].ToString();
+            }
+            this.m_dpFontProperty.FontFamily = strFontFamily;
             // Setting SelectedIndex raises cbFontFamily_SelectedIndexChanged, which writes the
             // combo text back into the FontProperty.
-            this.cbFontFamily.SelectedIndex = ViewUtil.GetComboBoxItemIndex(this.cbFontFamily.Items, this.m_dpFontProperty.FontFamily);
+            if (IsValidIndex(nFamilyIndex, this.cbFontFamily.Items.Count)) this.cbFontFamily.SelectedIndex = nFamilyIndex;
 
             //--------
             // 굵게
             //--------
-            if (xml["text", "bold"] == "true") this.m_dpFontProperty.FontBold = true;
-            else this.m_dpFontProperty.FontBold = false;
+            this.m_dpFontProperty.FontBold = ReadXmlBool(xml, "bold");
             // Setting Checked does not go through the Click handlers, so the style is applied to
             // the text box only by the final font refresh.
             this.btnFontBold.Checked = this.m_dpFontProperty.FontBold;
@@ -167,31 +222,45 @@
             //--------
             // 이텔릭
             //--------
-            if (xml["text", "italic"] == "true") this.m_dpFontProperty.FontItalic = true;
-            else this.m_dpFontProperty.FontItalic = false;
+            this.m_dpFontProperty.FontItalic = ReadXmlBool(xml, "italic");
             this.btnFontItalic.Checked = this.m_dpFontProperty.FontItalic;
 
             //--------
             // 밑줄
             //--------
-            if (xml["text", "underline"] == "true") this.m_dpFontProperty.FontUnderline = true;
-            else this.m_dpFontProperty.FontUnderline = false;
+            this.m_dpFontProperty.FontUnderline = ReadXmlBool(xml, "underline");
             this.btnFontUnderline.Checked = this.m_dpFontProperty.FontUnderline;
 
             //--------
             // 크기
             //--------
-            if (xml["text", "fontsize"] != "") this.m_dpFontProperty.FontSize = int.Parse(xml["text", "fontsize"]);
-            else this.m_dpFontProperty.FontSize = 9;
-            // int.Parse above throws on a non-numeric fontsize value; the combo holds the sizes as
+            // A non-numeric fontsize value reads as the default; the combo holds the sizes as
             // strings, so the number is matched by its text.
-            this.cbFontSize.SelectedIndex = ViewUtil.GetComboBoxItemIndex(this.cbFontSize.Items, this.m_dpFontProperty.FontSize.ToString());
+            int nFontSize = ReadXmlInt(xml, "fontsize", DEFAULT_FONT_SIZE);
+            int nSizeIndex = ViewUtil.GetComboBoxItemIndex(this.cbFontSize.Items, nFontSize.ToString());
+            // A size the combo does not list falls back to the default size, then to the first item,
+            // so the combo always has a selection its handler can parse.
+            if (!IsValidIndex(nSizeIndex, this.cbFontSize.Items.Count))
+            {
+                nFontSize = DEFAULT_FONT_SIZE;
+                nSizeIndex = ViewUtil.GetComboBoxItemIndex(this.cbFontSize.Items, nFontSize.ToString());
+            }
+            if (!IsValidIndex(nSizeIndex, this.cbFontSize.Items.Count) && this.cbFontSize.Items.Count > 0)
+            {
+                int nFirstSize;
+                nSizeIndex = 0;
+                if (int.TryParse(this.cbFontSize.Items[0].ToString(), out nFirstSize)) nFontSize = nFirstSize;
+            }
+            this.m_dpFontProperty.FontSize = nFontSize;
+            if (IsValidIndex(nSizeIndex, this.cbFontSize.Items.Count)) this.cbFontSize.SelectedIndex = nSizeIndex;
             
             //--------
             // 색상
             //--------
-            if (xml["text", "colorindex"] != "") this.m_dpFontProperty.FontColorIndex = int.Parse(xml["text", "colorindex"]);
-            else this.m_dpFontProperty.FontColorIndex = 6;
+            int nColorIndex = ReadXmlInt(xml, "colorindex", DEFAULT_COLOR_INDEX);
+            // An index outside the palette has no color to show, so it falls back to the default.
+            if (!IsValidIndex(nColorIndex, ColorTable.ColorArray.Length)) nColorIndex = DEFAULT_COLOR_INDEX;
+            this.m_dpFontProperty.FontColorIndex = nColorIndex;
             // The color is stored as an index, 6 by default, and the button shows the color the
             // FontProperty derives from it.
             this.btnFontColor.SelectedColor = this.m_dpFontProperty.FontColor;
@@ -199,10 +268,14 @@
             //--------
             // 채도(투명도) - 글상자만
             //--------
-            if (xml["text", "opacity"] != "") this.m_dpFontProperty.FontOpacity = int.Parse(xml["text", "opacity"]);
-            else this.m_dpFontProperty.FontOpacity = 100;
-            // The control's minimum is 30, so an opacity value below that fails when assigned
-            // here.
+            int nOpacity = ReadXmlInt(xml, "opacity", DEFAULT_OPACITY);
+            // The control rejects values outside its range, so a stored opacity beyond either bound
+            // is clamped to the nearest one the control allows.
+            int nOpacityMin = (int)this.udFontOpacity.Minimum;
+            int nOpacityMax = (int)this.udFontOpacity.Maximum;
+            if (nOpacity < nOpacityMin) nOpacity = nOpacityMin;
+            else if (nOpacity > nOpacityMax) nOpacity = nOpacityMax;
+            this.m_dpFontProperty.FontOpacity = nOpacity;
             this.udFontOpacity.Value = this.m_dpFontProperty.FontOpacity;
 
             //--------
